The download history always goes to one fixed file under the user's roaming application data, and code that creates the default history context has no say in it. That rules out keeping the history on another drive, or a separate history for a second profile. Let the creator of the context optionally supply the file path. A relative path should count from the folder of the default file, a missing folder should be created, and a path that names no file should be refused. Without a path, or with a blank one, everything must stay as it is today.

The constructor of DefaultHistoryContext accepts only a download context, checks it for null and goes straight to InitializeContext. Further down, the storage is bound with hs.BindToFile(GetHistoryPath()), and GetHistoryPath takes no argument and starts from Environment.SpecialFolder.ApplicationData. So the location is decided entirely inside the class. BindToFile itself already takes a path, which means the storage is not what limits us; the only thing missing is a way for the creator of the context to hand a path in.

I want a second constructor with a historyPath argument, and the existing one chaining to it with null. DefaultApplicationContext creates the context with just DownloadContext, and that call has to go on compiling and go on using the default file. An optional parameter would also satisfy that source line, but it would change the signature of the existing constructor, whereas an overload leaves it in place. Making the property setter for the storage public, so that callers could rebind it later, is worse: the search controller is constructed from the storage, so the choice belongs at construction time.

The null check on downloadContext stays first in the constructor that does the work, so passing null still gives an ArgumentNullException for "downloadContext" through either constructor. The path is resolved directly after that, as an argument to InitializeContext. This ordering is deliberate: if the path is unusable, the exception comes before any storage or controller is built, rather than halfway through the set-up at the point where the file is bound.

Relative paths need a clear rule. Leaving them to the working directory would make the history move depending on how the program is started, which is a poor property for a file that is meant to persist. Counting from the folder of the default file is stable and makes the second-profile case very short to write. Path.Combine helps here, because it returns its second argument when that one is rooted, so absolute and relative paths go through the same line. Path.GetFullPath then tidies up any parent-folder segments and pins a path that has a leading separator but no drive.

Take two inputs. At present neither "Work.xml" nor "D:\Data\Work.xml" can be passed at all, and the history lands in the default file whatever the caller would like. With the new constructor, "Work.xml" resolves to a file of that name beside the default one, and "D:\Data\Work.xml" is used as it stands, with D:\Data created if it does not exist. Null, an empty string or a few spaces return exactly what GetHistoryPath returns, so a setting that was never filled in can be passed along without a special case.

A path such as "D:\Data\" names a folder and no file. Handing it to BindToFile would probably fail there in some less obvious way, and for a bare drive root Path.GetDirectoryName gives null, which CreateDirectory rejects with a message about the wrong thing. I therefore check for an empty file name first and throw an ArgumentException that names historyPath. A path without a trailing separator that happens to match an existing folder is not caught by this; I leave that to the storage.

Whether BindToFile creates missing folders by itself still has to be checked. I do not want the option to depend on it, so the folder of a chosen file is created during resolution; Directory.CreateDirectory does nothing when the folder already exists. For the default file I leave that step out, so the default route gains no new side effect. A folder that cannot be created surfaces as the usual input/output or access exception from the constructor, which seems right for an explicit choice.

The header comment says flatly that the storage is bound under roaming application data, so it needs to mention the choice. Tests should pin down that the one-argument constructor and a blank path both bind the default file, that a relative name ends up in the default folder, that an absolute path in a missing folder gets that folder created, and that a trailing separator is refused with an ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Builds the download history context: a history storage bound to an XML file under the user's
- * roaming application data, an info search controller and a direct search controller that both
+ * Builds the download history context: a history storage bound to an XML file (by default one
+ * under the user's roaming application data, otherwise the file the caller chose), an info
+ * search controller and a direct search controller that both
  * read that storage, a memory-only small cover validator, and a history controller tied to the
  * download manager. It also implements ISearchContext, so it can be used where a search context is
  * expected.
@@ -23,13 +24,25 @@
         /// </summary>
         private HistoryController _historyController;
 
+        /// <summary>
+        /// Keeps the history in the default file of the current user.
+        /// </summary>
         public DefaultHistoryContext(IDownloadContext downloadContext)
+            : this(downloadContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the history in the given file. A relative path is taken from the folder of the
+        /// default file, and a null or blank path selects the default file itself.
+        /// </summary>
+        public DefaultHistoryContext(IDownloadContext downloadContext, string historyPath)
         {
             if (downloadContext == null)
             {
                 throw (new ArgumentNullException("downloadContext"));
             }
-            InitializeContext(downloadContext);
+            InitializeContext(downloadContext, ResolveHistoryPath(historyPath));
         }
 
         public IInfoSearchController InfoSearchController { get; private set; }
@@ -40,7 +53,7 @@
 
         public DirectHistorySearchController DirectHistorySearchController { get; private set; }
 
-        private void InitializeContext(IDownloadContext downloadContext)
+        private void InitializeContext(IDownloadContext downloadContext, string historyPath)
         {
             HistoryStorage = new HistoryStorage();
 
@@ -57,12 +70,30 @@
                 // (the alias above selects UI.History.HistoryStorage) to call BindToFile; the cast
                 // succeeds because the property was just assigned that type.
                 var hs = HistoryStorage as HistoryStorage;
-                hs.BindToFile(GetHistoryPath());
+                hs.BindToFile(historyPath);
             }
 
             DirectHistorySearchController = new DirectHistorySearchController(HistoryStorage);
         }
         
+        private string ResolveHistoryPath(string historyPath)
+        {
+            string defaultPath = GetHistoryPath();
+            if (string.IsNullOrWhiteSpace(historyPath))
+            {
+                return defaultPath;
+            }
+            // Path.Combine returns its second argument when that one is rooted, so an absolute
+            // path is used as it stands.
+            string chosenPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(defaultPath), historyPath));
+            if (Path.GetFileName(chosenPath).Length == 0)
+            {
+                throw (new ArgumentException("The history path must name a file.", "historyPath"));
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(chosenPath));
+            return chosenPath;
+        }
+
         private string GetHistoryPath()
         {
             string historyDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
